Refreshing the case tree closes every branch the user has opened below the root, so in a long medical record they have to find their way back down each time. A refresh should still show the current content of the document, but branches that were open before it should be open afterwards. Loading a document should open the tree as it does today.

Refresh takes the stored root and hands it straight to SetCaseNode, which clears the tree and opens only the root. The TreeNode objects that carried the open or closed state are thrown away, and nothing notes that state beforehand. Take a root with two sections, A and B, where the user has opened A and a region inside it. Under the present lines a refresh leaves the root open and both sections closed. With the new lines A and its region are open again and B stays closed.

The state has to be matched between old and new tree nodes by something that survives the rebuild. Each TreeNode's Tag holds its XmlNode, and Refresh passes the same root again, so the same XmlNode objects come back as Tags as long as the document still contains them. Labels or label paths would be weaker: two regions can carry the same label, and a label may well have changed in the document, which is a likely reason to refresh at all. A list of XmlNode compared by reference avoids both problems. A linear lookup should be good enough for the number of branches a person opens by hand.

I keep this in Refresh and leave SetCaseNode alone. Callers use SetCaseNode to show a document, and a newly loaded one should keep its usual starting view. Refresh is the call that means the same document again, so it is the right place to remember anything. The two steps go around the existing call: collect the open nodes before it, open the matching ones after it. Both walk all levels, including those under a closed parent, so a branch left open inside a closed section is still open when that section is next opened.

Some edges follow from this. A node deleted from the document simply has no match, and a new one starts closed. If part of the document is replaced by fresh XmlNode objects, that part starts closed too, as it does now. A root the user has closed is opened again, also as now, because I only ever open nodes. With an empty tree the list is empty and the result is just the rebuild. I leave the selection out on purpose: reselecting a node could notify the host a second time, and if that were silenced, clicking the same node again would probably raise nothing, which matters if a host's handler has just failed and the user wants to retry.

A test should open a nested branch, change a label in the XML, call Refresh, and check that the branch is open under its new label while a closed sibling stays closed. It should include two siblings with the same label and only one open, to pin the matching by XmlNode. A last case should call SetCaseNode directly and find everything below the root closed. The comment at the top, which sums up what Refresh does, needs the addition as well.

@@ -4,7 +4,8 @@
  * node or drops it, storing the XmlNode in the TreeNode's Tag. Selection changes are passed on
  * through SelectedChanged. A right-click selects the node under the cursor and asks the host,
  * through GetNodeShowHideFlag, whether to offer Show or Hide. The chosen item calls
- * SetShowHideNode with "1" or "0". Refresh rebuilds everything from the stored root.
+ * SetShowHideNode with "1" or "0". Refresh rebuilds everything from the stored root and opens
+ * again the nodes that were expanded before.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
         }
 
         /// <summary>
-        /// 重新加载内容
+        /// 重新加载内容，并保留重新加载前已展开的节点
         /// </summary>
         public void Refresh()
         {
@@ -243,7 +244,43 @@
             if (this.rootCaseNode!=null)
             {
                 XmlNode cn = rootCaseNode;
+                // SetCaseNode clears the tree and opens only the root, so the expanded nodes are
+                // noted first and opened again afterwards.
+                List<XmlNode> expandedNodes = new List<XmlNode>();
+                CollectExpandedNodes(treeView1.Nodes, expandedNodes);
                 this.SetCaseNode(cn);
+                ExpandNodes(treeView1.Nodes, expandedNodes);
+            }
+        }
+
+        /// <summary>
+        /// 收集已展开的树节点所对应的文档节点
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <param name="expandedNodes">已展开的文档节点</param>
+        private void CollectExpandedNodes(TreeNodeCollection nodes, List<XmlNode> expandedNodes)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (nd.IsExpanded)
+                    expandedNodes.Add(nd.Tag as XmlNode);
+                // Nodes under a collapsed parent keep their own state, so they are visited too.
+                CollectExpandedNodes(nd.Nodes, expandedNodes);
+            }
+        }
+
+        /// <summary>
+        /// 展开与指定文档节点对应的树节点
+        /// </summary>
+        /// <param name="nodes">树节点集合</param>
+        /// <param name="expandedNodes">需要展开的文档节点</param>
+        private void ExpandNodes(TreeNodeCollection nodes, List<XmlNode> expandedNodes)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (expandedNodes.Contains(nd.Tag as XmlNode))
+                    nd.Expand();
+                ExpandNodes(nd.Nodes, expandedNodes);
             }
         }
 
